Add an option to the review page of the custom reuse function wizard that controls whether the newly created script file opens on Finish. Today the script always opens as soon as it is created, which gets in the way when someone adds several functions in a row and wants to write the bodies later. The script must still be created either way. Opening stays the default, and the last choice finished with should carry over to the next wizard run in the same session. When the selected library is already loaded, the option should appear but not be changeable.

The need shows in createAndOpenScriptFile. It asks CRLScriptGenerator for a new script file and, with no condition in between, passes that file's ID to CopernicusProjectSystemUtil.openScriptEditor. Creating the file and opening it are two separate steps in the code, but the person at the wizard gets no say in the second one. For a single function that is convenient. For a series of functions, it means one more editor window after each run.

The first question is which of the two steps becomes optional. I make only the opening optional. The script file is the body of the function that has just been written to the library, so skipping its creation would probably leave a library entry without an implementation. The call to CreateNewScriptFile therefore stays unconditional, and only the openScriptEditor call depends on the choice. The cursor reset below it also stays outside the condition, because it marks the end of the whole operation and is needed whether or not an editor appears.

The choice belongs on this page and not inside CRFReviewPanel. The panel displays the function, while the page itself calls openScriptEditor. Putting a check box in the panel would mean a new member there just to carry the value back to the page. A check box owned by the page can be read directly at the point where it matters, and nothing that constructs the page has to pass anything new.

Room for it has to come from somewhere. The page is 500 by 500, and the panel sits at (4, 71) with a size of 493 by 426, so its lower edge is at 497 and only three pixels remain. I reduce the panel's height to 398, which puts its lower edge at 469, and place a check box 20 pixels high at a top of 474, ending at 494. It is anchored to the bottom, left and right, so it should stay under the panel if the wizard is resized. The panel loses 28 pixels, and its contents probably adapt to that, but it is worth a look on screen.

I keep the layout code in the form the designer writes, with the control created at the top of InitializeComponent and its properties in a block of their own. The caption is a plain literal there. Moving it into the string resources is a sensible follow-up if the wizard is translated, but that needs an entry in a resource file, which goes beyond this page.

Remembering the choice needs a little care. A plain instance value starts over with every new page, and a series of functions is exactly the case where unticking the box each time is tedious. A private static field, openScriptByDefault, starts as true and lives as long as the process. I prefer that to a persisted user setting, because a saved setting could leave someone wondering weeks later why scripts no longer open, and it would bring in a storage format this page has no need for.

The constructor applies the remembered value after the controls exist. I do not do it in SetActiveHandler, because that handler can run more than once for the same page: someone who goes back a step and returns would lose a choice just made. The remembered value is written in createAndOpenScriptFile, after the script has been created. Ticking or unticking the box and then cancelling the wizard therefore has no lasting effect, and neither does a failure while the script is being created.

There is one situation in which the option means nothing. On Finish, the model update and the script creation happen only if crlUtils.IsModelLoaded returns false for the path of the selected node. With a library that is already loaded, this page creates no script, so a live check box would promise something that does not happen. SetActiveHandler now runs the same test on the same path and enables the check box only when the model is not loaded. Hiding it would be an alternative, but a greyed box keeps the layout steady and shows that the option exists.

That does mean GetFilepathforSelectedNode and IsModelLoaded now also run when the page is activated, and not only at Finish. I expect both to be plain queries without side effects, which still has to be checked. Finish keeps its own test and does not rely on the state of the check box, so if the library were loaded between activation and Finish, the outcome would still follow the real state. A note beside that test says the two places must agree.

Take a library that is not loaded and a user who unticks the box. Under the present lines there is no box, and Finish creates the file and calls openScriptEditor with fileNode.ID. Under the new lines Finish creates the same file, sets openScriptByDefault to false and skips openScriptEditor. The cursor still goes back to the default, and the next page built in that session starts with the box clear.

Now take a user who never touches the box in a fresh session. openScriptByDefault is true, the constructor sets Checked to true, and Finish creates the script and opens it with the same project node and the same file ID as at present. If the library is already loaded instead, IsModelLoaded returns true, Enabled becomes false, and the remembered value stays as it was, since createAndOpenScriptFile is where it gets written.

A test should pin down four things: the script file is created with the box ticked and with it clear; the editor opens only when it is ticked; a second page takes over the state the first one finished with, but not one that was cancelled; and the box is disabled exactly when the selected library is loaded. The static field outlives a single page, so such tests have to finish a run with the box ticked, or otherwise restore the value, to stay independent of their order. The comment at the top of the file also needs to follow, because it describes generating and opening as one action.

@@ -3,8 +3,9 @@
  * CRFReviewPanel and, on Finish, turns it into library content. The constructor hands the function
  * and the shared library model to the panel, and each activation passes the model again. Finishing
  * first lets the panel cancel. If it doesn't, the page may write the model to the selected library
- * file and generate and open a script for the function. Finally it raises
- * CustomReuseFunctionCreated.
+ * file and generate a script for the function. A check box below the panel decides whether that
+ * script is also opened; the state last finished with is the default for later pages of the same
+ * session. Finally it raises CustomReuseFunctionCreated.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,13 @@
         private CRFReviewPanel crfReviewPanel;
         private CustomReuseLibraryType model;
         private CRLUtils crlUtils;
+        private System.Windows.Forms.CheckBox openScriptCheckBox;
+
+        /// <summary>
+        /// Initial state of the open script option for new pages. It is static because every wizard
+        /// run builds its own page; it is not saved, so each session starts with opening enabled.
+        /// </summary>
+        private static bool openScriptByDefault = true;
 
         #endregion
 
@@ -61,6 +69,10 @@
             crfReviewPanel.setModel(model);
 
             crlUtils = new CRLUtils();
+
+            // Applied once here and not on activation, so that leaving the page and coming back
+            // does not discard a choice the user has just made.
+            openScriptCheckBox.Checked = openScriptByDefault;
         }
 
         #endregion 
@@ -73,6 +85,7 @@
         private void InitializeComponent()
         {
             this.crfReviewPanel = new SAP.Copernicus.CustomReuseLibrary.Controls.CRFReviewPanel();
+            this.openScriptCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // banner
@@ -92,12 +105,26 @@
             this.crfReviewPanel.Location = new Point(4, 71);
             this.crfReviewPanel.Name = "crfReviewPanel";
             this.crfReviewPanel.Padding = new System.Windows.Forms.Padding(3);
-            this.crfReviewPanel.Size = new Size(493, 426);
+            this.crfReviewPanel.Size = new Size(493, 398);
             this.crfReviewPanel.TabIndex = 1;
+            // 
+            // openScriptCheckBox
+            // 
+            this.openScriptCheckBox.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.openScriptCheckBox.Checked = true;
+            this.openScriptCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.openScriptCheckBox.Location = new Point(7, 474);
+            this.openScriptCheckBox.Name = "openScriptCheckBox";
+            this.openScriptCheckBox.Size = new Size(487, 20);
+            this.openScriptCheckBox.TabIndex = 2;
+            this.openScriptCheckBox.Text = "Open the script file after the function is created";
+            this.openScriptCheckBox.UseVisualStyleBackColor = true;
             //
             // CRFReviewPage
             //
             this.Controls.Add(this.crfReviewPanel);
+            this.Controls.Add(this.openScriptCheckBox);
             this.Name = "CRFReviewPage";
             this.Size = new Size(500, 500);
             this.SetActive += new CancelEventHandler(this.SetActiveHandler);
@@ -115,6 +142,12 @@
             // just at construction.
             SetWizardButtons(WizardPageType.Finish);
             crfReviewPanel.setModel(model);
+
+            // Finish creates a script only for a library whose model is not already loaded. For a
+            // loaded one this page has nothing to open, so the option is shown but disabled. Its
+            // checked state is left alone.
+            string libraryFilePath = CopernicusProjectSystemUtil.GetFilepathforSelectedNode();
+            openScriptCheckBox.Enabled = !crlUtils.IsModelLoaded(libraryFilePath);
         }
 
         private void setModel(CustomReuseLibraryType model)
@@ -130,8 +163,17 @@
 
             FileNode fileNode = CRLScriptGenerator.Instance.CreateNewScriptFile(libraryNode, model, function);
 
-            // The new file is opened by its node ID within the project node that crlUtils reports.
-            CopernicusProjectSystemUtil.openScriptEditor(crlUtils.ProjectNode, fileNode.ID);
+            // Remember the choice only now that the script exists; a cancelled wizard or a failed
+            // creation leaves the default for later pages unchanged.
+            openScriptByDefault = openScriptCheckBox.Checked;
+
+            // Without the option the script is still created, it is just not opened.
+            if (openScriptCheckBox.Checked)
+            {
+                // The new file is opened by its node ID within the project node that crlUtils
+                // reports.
+                CopernicusProjectSystemUtil.openScriptEditor(crlUtils.ProjectNode, fileNode.ID);
+            }
 
             // report end of long-running operation to the user
             Cursor.Current = Cursors.Default;
@@ -151,7 +193,8 @@
                 //check if the library is already loaded
                 string BDSFilePath = CopernicusProjectSystemUtil.GetFilepathforSelectedNode();
                 // The model update and script creation happen only for a file whose model is not
-                // already loaded; the created event is still raised either way.
+                // already loaded; the created event is still raised either way. SetActiveHandler
+                // uses the same test to enable the open script option, so keep the two in step.
                 if (!crlUtils.IsModelLoaded(BDSFilePath))
                 {
                     crlUtils.UpdateModel(model, BDSFilePath);
